Merging two styles loses their complex-script formatting: the merged style comes back with an empty complex-script list, whatever either input held. Merging should carry that formatting over under the same priority and toggle rules as the main formatting, with matching toggles that cancel each other queued for later removal. Otherwise, right-to-left and similar text loses its own settings whenever styles combine. Main-list results must stay as they are.

The merge finishes its pass over the higher-priority setters and goes straight to returning finalStyle. Nothing at that point looks at ComplexScriptSetters on either input, and finalStyle starts as a fresh style, so its complex-script list is still empty when it is handed back. The loss is silent: a caller that merges a style with its base gets a result that looks complete but has no complex-script entries.

I add the missing step just before the return, as an instance method on the merged style that takes both inputs. Threading a flag through the existing loops would also work, but it would put the main-list results at risk, and those loops also give border brushes special treatment, which I don't expect the complex-script list to need. A separate method leaves the main path alone. The matching test, property name plus target type, is needed in both directions, so it goes into one small lookup shared by the two passes.

The rules follow the lower style first. An entry with no counterpart in the higher style is copied. When there is a counterpart, the higher setter wins if it is not a toggle, if it is direct formatting, or if its IsOff differs from the lower one. Otherwise the two toggles cancel, and a copy of the higher setter goes into m_directFormattingOffComplexScript instead of the list. A second pass then copies the entries only the higher style has. Every setter goes through H before it is stored, as the main list does, so the merged style does not store the inputs' own setter objects.

Take a lower style whose complex-script list holds a font size of 12 and a higher style whose list holds 16 for the same property and target type. Today the merged list has zero entries; with the new step it has one, with the value 16. If instead the lower style holds only a size and the higher one only an italic, the result goes from zero entries to two, with the lower style's entry first. If both hold the same bold toggle, both switched on and the higher one not direct formatting, the list stays empty but the queue gains one entry, so whatever drains that queue can take the inherited bold out further up.

When both complex-script lists are empty, both loops do nothing and the result is what it is today. The visible consequence elsewhere is intended: code that reads complex-script setters from a merged style will now find some, so documents with such formatting probably render differently. Tests should pin down the three cases above, a direct-formatting toggle on the higher side winning over an equal lower one, and both input styles keeping their own lists unchanged after a merge. A merge without complex-script entries should also be compared against its present main-list output.

@@ -195,6 +195,9 @@
 					finalStyle.EB(higherSetter, higherPriority, null);
 				}
 			}
+
+			// The complex-script lists are merged on their own, apart from the main setters.
+			finalStyle.GB(lowerPriority, higherPriority);
 			return finalStyle;
 		}
 
@@ -642,6 +645,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the complex-script lists of both styles into this one. The higher setter wins a
+		/// match, except that two equal toggles cancel out and are queued for O instead.
+		/// </summary>
+		private void GB(AXC lowerPriority, AXC higherPriority)
+		{
+			foreach (INC lowerSetter in lowerPriority.ComplexScriptSetters)
+			{
+				INC higherSetter = HB(higherPriority.ComplexScriptSetters, lowerSetter);
+				if (higherSetter == null)
+					ComplexScriptSetters.Add(lowerSetter.H());
+				else if (!higherSetter.IsToggleProperty || higherSetter.IsDirectFormatting || higherSetter.IsOff != lowerSetter.IsOff)
+					ComplexScriptSetters.Add(higherSetter.H());
+				else
+					m_directFormattingOffComplexScript.Add(higherSetter.H());
+			}
+
+			foreach (INC higherSetter in higherPriority.ComplexScriptSetters)
+			{
+				if (HB(lowerPriority.ComplexScriptSetters, higherSetter) == null)
+					ComplexScriptSetters.Add(higherSetter.H());
+			}
+		}
+
+		//Found the first setter with the same property name and target type, or null
+		private static INC HB(SetterBaseCollection setters, INC property)
+		{
+			foreach (INC setter in setters)
+			{
+				if (property.Property.Name == setter.Property.Name && property.TargetType == setter.TargetType)
+					return setter;
+			}
+			return null;
+		}
+
 		private void EB(INC setter, AXC setterStyle, AXC oldSetterStyle)
 		{
 		}
